The course-score tests only cover a round that starts on the first hole, and they accept an upload as soon as one request arrives. A round picked from the middle of the course is never checked. Neither is a second upload of the same round, or a refused call that leaves a request queued that goes out later. The tests should pin down three things: a shorter round that skips hole 1 reports its own pars and totals, each send produces exactly one upload, and a guest's or unverified kiosk's refused calls leave nothing behind once the kiosk is verified.

Today the upload test drives one round over holes 1, 2 and 3 of Wingedfoot. It then calls `VCHttp.i.ReqCourseEndData()` and waits with `StandIn.RunUntil` until `kiosk.Received.Count == 1`. As soon as that condition holds it peeks the request and checks its method, path, `vse-model` header and body. The wait stops at the first request. A second post of the same round a few frames later would pass unnoticed, because nothing looks at the queue again after the first arrival.

The round itself always begins at hole 1, so index 0 of every per-hole array in the body is also hole 1. A bug that filled `par` by array position instead of by the chosen hole number would give the same 4, 4, 3 for that round. The existing test cannot tell the two apart. A round over holes 2 and 3 would separate them. Going by the comment in the first test, holes 2 and 3 have pars 4 and 3, so `par` must start 4, 3, 0. Filling by position would give 4, 4, 0.

The guest test makes two refused calls, runs 30 frames, and asserts that nothing was captured and that two "return..." lines were logged. It cannot show that a refused call leaves no pending work behind. If one of them stashed the round and sent it with the next allowed call, two posts would go out later. The test ends before anything is allowed, so it never sees that.

My first step is to move the send-and-check sequence into one private helper in the test class. The helper calls `ReqCourseEndData`, waits up to 300 frames for one captured request, and runs 30 more frames. It then asserts with `Assert.Single` that the queue still holds exactly one request. After that it checks method, path and header as before and returns the parsed body. Every check the first test makes today stays, either in the helper or in the test itself. The extra frames and the single-request assertion are new and only make the test stricter.

I keep the waiting condition at `Count == 1` rather than `Count >= 1`. An equality wait followed by the single-request check reads clearly: the first upload arrives, and then nothing else does. The 30 frames match what the guest test already uses as "long enough for a stray request to show up". That keeps the two tests consistent without a new constant.

The new test sets up a two-hole round with `SetHoleInfo(cc.CCName, 2, new List<int> { 2, 3 }, cc.holeData)`. By the rule the first test states, that the maximum shot count is the sum of the round's pars, `maxShotCount` should be 4 + 3 = 7. The user id is still "kim", so `courseUniqueId` should still start with "kim_".

The shots are deliberately plain so the totals can be worked out by hand. On hole 2 (index 0) there is a 240 drive that lands on the fairway and one putt. On hole 3 (index 1) there is a 170 tee shot, one other shot and one putt. The first test's comments say a par 3's tee shot is not a fairway try. So the only try is the drive on hole 2 and it succeeds: `tShotFairwayCount` 1, `tShotFairwaySuccessCount` 1, `fairwaySuccessRate` 1. The per-hole values in the body should be `shotCount` 2, 3, 0 and `putting` 1, 1, 0, with `totalShotCount` 5, `puttingCount` 2, `obCount` 0 and `maxDriverRange` 240. `score` should still have 18 entries, as the first test says it always does.

I compare the two rounds directly. The three-hole round gives par 4, 4, 3, 0, a maximum of 11 and a total of 7. The two-hole round gives par 4, 3, 0 and a maximum of 7, so the second entry differs from the first round's. A fault that keys pars by position fails on the second entry (4 instead of 3) and on `maxShotCount` (8 instead of 7). The first test alone would miss both.

For the guest test I add a final step after its existing assertions. It sets `UserDataModel.isVerified` back to true and calls the helper. The helper requires that exactly one request arrives and stays alone for 30 frames. So if either refused call had left its round queued, the queue would hold two or three entries and `Assert.Single` would fail. The body's `userId` should be "kim", which the constructor set and the test never changes. The two log-line assertions come before this step, so the count of two "return..." lines is unaffected by the later allowed call.

The constructor comment says the last test shows that a guest or an unverified kiosk sends nothing. The guest test stays last in the class, so that remains true. It now also shows that a later allowed send goes out exactly once, and I extend the comment to say so rather than leave it incomplete.

The class state stays the same between tests. `Dispose` already resets `userID`, `isGuestLogin`, `isVerified` and clears `courseData`. The new test sets its own round through `SetHoleInfo`, so it relies on nothing left over from the others. The guest test's final upload sends whatever `courseData` holds after that reset. I only assert the user id from that body and not any round figures, because an empty round's values are not something this file establishes.

I touch nothing outside the test file. The capture service, the host mapping and the production calls stay exactly as they are. `JObject`, `StandIn.RunFrames` and the `UserDataModel` fields are used in this file already, and `Assert.Single` comes from the Xunit namespace it already imports, so no new imports are needed.

@@ -43,7 +43,8 @@
         game.Start("3.GUI");
         StandIn.Frame();
         // A logged-in, verified user is needed for the upload; the last test shows that a guest or
-        // an unverified kiosk sends nothing.
+        // an unverified kiosk sends nothing, and that the round goes out once, with nothing left
+        // over from the refused calls, when the kiosk is verified again.
         UserDataModel.userID = "kim";
         UserDataModel.isGuestLogin = false;
         UserDataModel.isVerified = true;
@@ -58,6 +59,21 @@
         UserDataModel.isVerified = true;
         UserDataModel.courseData.Clear();
         game.Dispose();
+    }
+
+    // Sends the current round, waits for its upload and checks how it was sent. A further 30
+    // frames must bring no second upload, so each send reaches the kiosk API exactly once.
+    private JObject SendRound()
+    {
+        VCHttp.i.ReqCourseEndData();
+        Assert.True(StandIn.RunUntil(() => kiosk.Received.Count == 1, 300));
+        StandIn.RunFrames(30);
+        Assert.Single(kiosk.Received);
+        kiosk.Received.TryPeek(out Request sent);
+        Assert.Equal("POST", sent.Method);
+        Assert.Equal("/shot/course/data", sent.Path);
+        Assert.Equal("v1", sent.Headers["vse-model"]);
+        return JObject.Parse(sent.BodyText);
     }
 
     [Fact]
@@ -100,13 +116,7 @@
         // By now hole 0 has 3 strokes and 1 putt, hole 1 has 1 stroke, and hole 2 has 3 strokes
         // and 2 putts: 7 strokes and 3 putts in all. The fairway tries are holes 0 and 1, with one
         // success, so the rate is 0.5.
-        VCHttp.i.ReqCourseEndData();
-        Assert.True(StandIn.RunUntil(() => kiosk.Received.Count == 1, 300));
-        kiosk.Received.TryPeek(out Request sent);
-        Assert.Equal("POST", sent.Method);
-        Assert.Equal("/shot/course/data", sent.Path);
-        Assert.Equal("v1", sent.Headers["vse-model"]);
-        JObject body = JObject.Parse(sent.BodyText);
+        JObject body = SendRound();
         Assert.Equal("kim", (string)body["userId"]);
         Assert.Equal(data.courseUniqueId, (string)body["courseUniqueId"]);
         Assert.Equal(3, (int)body["holeCount"]);
@@ -127,6 +137,42 @@
     }
 
     [Fact]
+    public void ARoundStartingMidCourseKeepsItsOwnHolesPars()
+    {
+        CCInfo cc = CCInfo.Load("Wingedfoot");
+        UserDataModel.CourseEndData data = UserDataModel.courseData;
+        data.SetHoleInfo(cc.CCName, 2, new List<int> { 2, 3 }, cc.holeData);
+        // Holes 2 and 3 are a par 4 and a par 3, so the round's maximum is 4 + 3 = 7, not the 8 that
+        // the first two pars of the course would give.
+        Assert.Equal(7, data.maxShotCount);
+        Assert.StartsWith("kim_", data.courseUniqueId);
+
+        data.AddShotDriver(0, false, false, 240f, true);
+        data.AddShotPutting(0, false, false, true);
+        // The par 3's tee shot is no fairway try, so the only try is the drive on hole 2.
+        data.AddShotDriver(1, false, false, 170f, true);
+        data.AddShotOther(1, false, false, true);
+        data.AddShotPutting(1, false, false, true);
+
+        JObject body = SendRound();
+        Assert.Equal("kim", (string)body["userId"]);
+        Assert.Equal(data.courseUniqueId, (string)body["courseUniqueId"]);
+        Assert.Equal(2, (int)body["holeCount"]);
+        Assert.Equal(new[] { 4, 3, 0 }, body["par"].Values<int>().Take(3));
+        Assert.Equal(new[] { 2, 3, 0 }, body["shotCount"].Values<int>().Take(3));
+        Assert.Equal(new[] { 1, 1, 0 }, body["putting"].Values<int>().Take(3));
+        Assert.Equal(18, body["score"].Count());
+        Assert.Equal(5, (int)body["totalShotCount"]);
+        Assert.Equal(7, (int)body["maxShotCount"]);
+        Assert.Equal(240f, (float)body["maxDriverRange"]);
+        Assert.Equal(1f, (float)body["fairwaySuccessRate"]);
+        Assert.Equal(2, (int)body["puttingCount"]);
+        Assert.Equal(0, (int)body["obCount"]);
+        Assert.Equal(1, (int)body["tShotFairwayCount"]);
+        Assert.Equal(1, (int)body["tShotFairwaySuccessCount"]);
+    }
+
+    [Fact]
     public void AGuestsOrAnUnverifiedKiosksRoundIsNotSent()
     {
         // Each call returns early and logs its return line, so after 30 frames there are two such
@@ -139,5 +185,11 @@
         StandIn.RunFrames(30);
         Assert.Empty(kiosk.Received);
         Assert.Equal(2, StandIn.LogLines.Count(l => l.Contains("return... VCHttpShot::ReqCourseEndData()")));
+
+        // Once the kiosk is verified again, one send brings exactly one upload: the refused calls
+        // left no round queued to go out behind it.
+        UserDataModel.isVerified = true;
+        JObject body = SendRound();
+        Assert.Equal("kim", (string)body["userId"]);
     }
 }
